Swapping one serial device for another can go unnoticed. The port watcher only looks at how many port names exist, so if COM3 is gone and COM4 is there by the time it checks, the count is unchanged and onSerialPortAdd is never raised. Subscribers then keep working with a port that no longer exists. The event should be raised whenever the available port names differ from the last check, even when removal and arrival are handled almost together. Count changes must still raise it, and the same names in another order or letter case must stay silent.

Both handlers, removal_EventArrived and arrival_EventArrived, do the same thing today. They read the port names into _serialPortsNew, compare its Length with the Length of _serialPorts, and only when the two numbers differ do they refresh the baseline and call onSerialPortAdd. The comment in the removal handler even says that COM3 replaced by COM4 raises nothing. The identity of the ports never enters the decision, and that is the whole defect.

Take a baseline of one name, COM3. The user pulls that adapter and plugs in another that comes up as COM4, and the removal event is handled late enough that the read already returns COM4. The present lines compare 1 with 1 and do nothing. The arrival event follows, reads COM4 again, compares 1 with 1 and again does nothing. The baseline still says COM3 and no subscriber hears about it. If the removal is handled before COM4 appears, the lengths are 1 and 0 and the event fires, so whether a swap is noticed depends on timing.

With the comparison made on names, the late removal event sees COM4 against COM3, finds a difference, stores COM4 and raises the event once. The arrival event then compares COM4 with COM4 and stays quiet. In the early case, the removal compares an empty list with COM3 and raises, and the arrival compares COM4 with an empty list and raises again, exactly as the count check does there today. Either way the subscriber gets at least one signal after the change.

Order needs care. SerialPort.GetPortNames makes no promise about the order of its result, so comparing two raw arrays position by position could report COM3, COM5 against COM5, COM3 as a change. The count check is silent there, and it should remain silent. I sort the names whenever they are read, for the starting baseline as well as for each later check, so that a plain SequenceEqual is enough. If the baseline in MonitorDeviceChanges were left unsorted, the very first event could be a false one, which is why that line has to change too.

A HashSet with SetEquals is the obvious alternative and would make sorting unnecessary. I decide against it because it folds duplicates: if the system ever lists the same name twice and then once, the lengths 2 and 1 raise the event today, while the sets would be equal. Sorted sequences of different length are never equal, so everything that raises the event now on a count difference still does. The new behaviour then only adds cases and takes none away.

Windows treats port names without regard to case, so com3 and COM3 are the same port. The count check ignores such a difference by accident, and I want to ignore it on purpose. Both the sort and the comparison therefore use StringComparer.OrdinalIgnoreCase. It matters that they use the same comparer, because a sort under other rules could put equal lists into different orders.

There are two watchers, and their events may well arrive on different threads. The handlers share _serialPortsNew as a field and both write _serialPorts without any coordination. Once the names decide, an overlap can do real harm: the removal check reads an empty list, the arrival check reads COM4 and stores it, and then the removal check stores its older empty list. If COM4 is pulled later, the read gives an empty list, it matches the stale baseline and the change is missed. So reading, comparing and storing have to happen as one step under a lock, and the freshly read names become a local variable instead of a shared field.

The call to onSerialPortAdd stays outside that lock. A subscriber probably opens or probes ports when it is called, which can be slow, and I do not want it to hold up the other watcher's check. The baseline is already updated before the call, as it is now, so a subscriber that looks at the ports from its handler sees a state at least as recent as the one that triggered it.

The present handlers read the names a second time to store the baseline. That lets the stored list differ from the list that was compared. I keep the one that was compared. If a port appears right after the read, the next device event finds the difference and raises again, which is the honest result. Since both handlers need precisely this logic, I put it in one private method that each of them calls, so the two cannot drift apart.

Some things I leave alone. The event keeps its name and its signature, although it also covers removals. Calling it with no subscriber attached still throws as it does today, and a swap is now one more way to reach that call; that deserves separate thought. The comments that describe a count comparison, at the top of the file and on the handlers, would become false and have to be reworded.

A test would need some way to supply the port names, because GetPortNames reads the machine. The cases worth pinning down are COM3 to COM4 raising once and then staying quiet on a repeat, COM3 to nothing and nothing to COM3 each raising, COM3, COM5 to COM5, COM3 staying quiet, and com3 to COM3 staying quiet. On real hardware, swapping two adapters quickly is the check that matters most.

@@ -1,12 +1,13 @@
 /*
- * Watches Windows device arrival and removal events through WMI. Whenever the number of serial
- * port names has changed since the last check, it raises onSerialPortAdd, for removals as well as
- * arrivals. The constructor records the current port names and starts both watchers. A
+ * Watches Windows device arrival and removal events through WMI. Whenever the serial port names
+ * differ from those of the last check, it raises onSerialPortAdd, for removals and replacements as
+ * well as arrivals. The constructor records the current port names and starts both watchers. A
  * ManagementException during that setup is swallowed, and no events follow. Dispose stops, unhooks
  * and disposes both watchers.
  */
 using System;
 using System.IO.Ports;
+using System.Linq;
 using BriviNia.Meters;
 using System.Management;
 using Microsoft.Win32;
@@ -21,8 +22,10 @@
         public event SerialPortAdd onSerialPortAdd;
 
         private SerialPort _serialPort;
+        // Held while the names are read, compared and stored. The two watchers may raise their
+        // events on different threads.
+        private readonly object _serialPortsLock = new object();
         private String[] _serialPorts;
-        private String[] _serialPortsNew;
 
         private ManagementEventWatcher arrival;
         private ManagementEventWatcher removal;
@@ -48,7 +51,7 @@
 
                 // This is the baseline the handlers compare against. It is taken before the
                 // watchers start, so the first event already has something to compare with.
-                _serialPorts = SerialPort.GetPortNames();
+                _serialPorts = ReadPortNames();
 
                 arrival.Start();
                 removal.Start();
@@ -60,30 +63,48 @@
 
         void removal_EventArrived(object sender, EventArrivedEventArgs e)
         {
-            _serialPortsNew = SerialPort.GetPortNames();
-
-            // Only the number of names is compared. For example, COM3 replaced by COM4 leaves the
-            // length at one and raises nothing.
-            if (_serialPorts.Length != _serialPortsNew.Length)
-            {
-                _serialPorts = SerialPort.GetPortNames();
-                onSerialPortAdd();
-            }
+            RaiseIfPortsChanged();
         }
 
         /// <summary>
-        /// Works the same way as the removal handler: a change in the number of names updates the
+        /// Works the same way as the removal handler: any change in the port names updates the
         /// baseline and raises onSerialPortAdd.
         /// </summary>
         void arrival_EventArrived(object sender, EventArrivedEventArgs e)
         {
-            _serialPortsNew = SerialPort.GetPortNames();
+            RaiseIfPortsChanged();
+        }
 
-            if (_serialPorts.Length != _serialPortsNew.Length)
+        /// <summary>
+        /// Compares the names themselves and not just their number, so COM3 replaced by COM4 counts
+        /// as a change.
+        /// </summary>
+        private void RaiseIfPortsChanged()
+        {
+            lock (_serialPortsLock)
             {
-                _serialPorts = SerialPort.GetPortNames();
-                onSerialPortAdd();
+                String[] current = ReadPortNames();
+
+                if (current.SequenceEqual(_serialPorts, StringComparer.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                _serialPorts = current;
             }
+
+            // Raised outside the lock, so a slow subscriber does not hold up the other watcher.
+            onSerialPortAdd();
+        }
+
+        /// <summary>
+        /// GetPortNames promises no order, so the names are sorted to make two reads comparable.
+        /// </summary>
+        private static String[] ReadPortNames()
+        {
+            String[] names = SerialPort.GetPortNames();
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return names;
         }
 
         /// <summary>
